The label text cache remembers measured sizes without regard to the format flags or the rendering hint that were in force when it measured them. If a label is later measured with different flags, such as prefix handling switched off or ellipsis turned on, or with another rendering hint, it gets back a size that belongs to the old settings until its text or font changes. Measured sizes should stay tied to the flags and hint they were taken with. Different settings should be measured afresh. Asking with and without word breaking should not throw away the single-line size.

The cache keeps two kinds of results. The first is one unconstrained size, measured with `TextFormatFlags.WordBreak` stripped and a proposed size of `int.MaxValue` in both directions. The second is a small ring of `MaxCacheSize` wrapped sizes, each paired with the constraint it was measured at. Its only invalidation paths are `InvalidateCache`, which the owning label presumably calls when its text or font changes, and the `UseCompatibleTextRendering` setter, which calls `InvalidateCache` when the renderer switches. Both `GetTextSize` and `TextRequiresWordBreak` take `flags` and `renderHint` on every call, but nothing records them. `GetUnconstrainedSize` measures once, while `unconstrainedPreferredSize == InvalidSize`, and from then on it hands back the stored size whatever flags arrive.

The flags affect the measured size, so this is a real gap. Take the text "&File". With `TextFormatFlags.NoPrefix` the ampersand is drawn and counted in the width. Without it the ampersand becomes a mnemonic and only "File" takes up space. Suppose the first call comes with `NoPrefix` and the next without. Today the second call still gets the wider size, `TextRequiresWordBreak` compares against the wrong width, and the wrapped entries in `preferredSizes` are also reused, because the lookup loop checks only `constraints[i]` and `preferredSizes[i]` against `proposedConstraints`. Ellipsis flags and `SingleLine` have the same effect. The rendering hint can change GDI+ measurement as well, since `GPTextRenderer.MeasureText` is handed `renderHint`. The GDI path probably ignores it, but it receives the hint too, so I key on it either way.

The class already invalidates on one input that changes measurements, `UseCompatibleTextRendering`. Flags and hint are inputs of the same kind. The difference is that they reach the cache per call rather than through a property. So the natural shape is to record them next to what they produced and drop the stale results when a call arrives with different ones.

I keep two separate keys rather than one. The unconstrained size is measured with `WordBreak` masked off, so its key should be the masked flags plus the hint. That way a call to `TextRequiresWordBreak` with `WordBreak` set and another without it share the same single-line measurement instead of forcing each other out. The wrapped sizes really do depend on `WordBreak`, so their key is the full `flags` as passed, plus the hint. One shared key would make a caller that alternates between word-breaking and non-word-breaking flags re-measure the unconstrained size on every call for no reason.

I considered putting the flags and hint into each ring slot next to `constraints[i]`. That would let entries with different settings live side by side. A label, though, normally measures with one set of flags at a time, and a change of settings makes every old entry useless. Mixed entries would also complicate the width-and-height reuse rule in the lookup loop. Dropping the whole ring when the key changes is simpler and matches what the renderer switch already does.

To keep that reset in one place, I split the part of `InvalidateCache` that clears `constraints`, `preferredSizes` and `nextCacheEntry` into a private helper. `InvalidateCache` keeps its public behaviour: it still sets the unconstrained size back to `InvalidSize` and clears the ring. In `GetTextSize`, after the unconstrained check, I clear the ring if it exists and its recorded flags or hint differ from the current ones. The existing allocation branch then runs, and it now also records `wrappedFlags` and `wrappedRenderHint`. When the key matches, the lookup loop runs exactly as before. In `GetUnconstrainedSize` I apply the `WordBreak` mask before the test rather than inside it. The re-measure condition becomes the `InvalidSize` check or a mismatch in either recorded value, and a fresh measurement stores the masked flags and the hint.

The order of checks in `GetTextSize` matters. `TextRequiresWordBreak` runs first and may re-measure the unconstrained size under the new key. The early return of `unconstrainedPreferredSize` then returns a size that matches the current flags. The wrapped key is checked only on the path that actually uses the ring, so a width wide enough for the single line never touches or clears the wrapped entries.

The default values of the new fields are harmless. `unconstrainedFlags` starts as zero, but `unconstrainedPreferredSize` starts as `InvalidSize`, so the first call measures regardless. The wrapped key is only compared while `constraints` is non-null, and it is set in the same branch that allocates the arrays. `InvalidateCache` leaves the recorded keys alone. That does no harm, because a null ring and an `InvalidSize` sentinel force a measurement that overwrites them.

Some cases come out as follows. With the same flags and hint on every call, nothing changes: no extra measurements happen and the same cached sizes come back. Calls that differ only in `WordBreak` reuse the unconstrained size but keep separate wrapped results, one set replacing the other when the flags flip. Callers that pass the same flags they always did, which is presumably what the label does today, see no difference. The class summary currently says measurements are kept until text or font changes and says nothing about flags. I extend it to state that sizes are tied to the flags and hint they were measured with.

A test should measure "&File" with `NoPrefix` and then without it, and expect the second unconstrained width to be smaller. The same should hold for a wrapped measurement at a narrow width. A test should also show that `TextRequiresWordBreak` called with and without `WordBreak` measures the single line only once, and that a change of rendering hint alone forces a fresh measurement. Finally, a case should confirm that repeated calls with identical arguments still return the cached size for an equal width and a taller height.

@@ -13,6 +13,9 @@
         /// gets that size back. Wrapped sizes are kept for the last few constraints asked for.
         /// Text is measured with GDI+ when UseCompatibleTextRendering is set, else with GDI;
         /// switching drops what was measured the other way.
+        /// Sizes are tied to the format flags and rendering hint they were measured with. A call
+        /// with other flags or another hint measures afresh and replaces them. WordBreak plays no
+        /// part in the unconstrained size, so asking with and without it shares that measurement.
         /// </summary>
         internal sealed class MeasureTextCache
         {
@@ -20,8 +23,12 @@
             private static readonly Size InvalidSize = new Size(int.MinValue, int.MinValue);
 
             private Size unconstrainedPreferredSize = InvalidSize;
+            private TextFormatFlags unconstrainedFlags;
+            private TextRenderingHint unconstrainedRenderHint;
             private Size[] constraints;
             private Size[] preferredSizes;
+            private TextFormatFlags wrappedFlags;
+            private TextRenderingHint wrappedRenderHint;
             private int nextCacheEntry = -1;
             private bool useCompatibleTextRendering;
 
@@ -41,6 +48,11 @@
             public void InvalidateCache()
             {
                 unconstrainedPreferredSize = InvalidSize;
+                InvalidateWrappedSizes();
+            }
+
+            private void InvalidateWrappedSizes()
+            {
                 constraints = null;
                 preferredSizes = null;
                 nextCacheEntry = -1;
@@ -52,10 +64,17 @@
                 {
                     return unconstrainedPreferredSize;
                 }
+                if (constraints != null && (wrappedFlags != flags || wrappedRenderHint != renderHint))
+                {
+                    // Wrapped sizes measured with other flags or another hint say nothing about these.
+                    InvalidateWrappedSizes();
+                }
                 if (constraints == null)
                 {
                     constraints = new Size[MaxCacheSize];
                     preferredSizes = new Size[MaxCacheSize];
+                    wrappedFlags = flags;
+                    wrappedRenderHint = renderHint;
                 }
                 else
                 {
@@ -84,10 +103,12 @@
 
             private Size GetUnconstrainedSize(string text, Font font, TextFormatFlags flags, TextRenderingHint renderHint)
             {
-                if (unconstrainedPreferredSize == InvalidSize)
+                flags &= ~TextFormatFlags.WordBreak;
+                if (unconstrainedPreferredSize == InvalidSize || unconstrainedFlags != flags || unconstrainedRenderHint != renderHint)
                 {
-                    flags &= ~TextFormatFlags.WordBreak;
                     unconstrainedPreferredSize = Measure(text, font, new Size(int.MaxValue, int.MaxValue), flags, renderHint);
+                    unconstrainedFlags = flags;
+                    unconstrainedRenderHint = renderHint;
                 }
                 return unconstrainedPreferredSize;
             }
